A processing record holds its creation date and the processor's timestamp only as text, so any code that wants to sort attempts or work out their age must parse those strings itself and cope with blank or unreadable ones. Let callers ask the record for either value as a real date, under the culture they choose, with no date when the text cannot be read. Stored and serialized values must stay as they are.

The record treats its dates as opaque text. The header comment says they are kept as strings and never parsed, and the CreatedDate setter simply stores whatever it is given and raises a notification when the value differs. That is fine for storage but awkward for use, because text dates do not order correctly. With CreatedDate set to "9/15/2011" on one record and "10/02/2011" on another, an ordinal comparison puts the October attempt first, since '1' comes before '9'. The entity is held in a Collection of CreditCardProcessing, so putting attempts in time order is a natural thing to want.

I could change the type of the existing members to DateTime, but they are serialized as text and callers assign strings to them, so that would break both. I could also add a read-only date property, but a property has to settle on a culture by itself, and nothing here fixes the format. A wrong guess would silently swap day and month. A method that takes an IFormatProvider leaves that decision with the caller, who knows where the text came from. Methods are also ignored by both serializers, so the data contract and the XML keep their shape, and no extra change notification is needed.

So I add GetCreatedDate and GetProcessorTimeStamp, both returning a nullable DateTime through one private helper built on DateTime.TryParse. With CultureInfo.InvariantCulture, the two strings above become 15 September and 2 October 2011 and compare in the right order. The text "03/04/2011" gives 4 March under the invariant culture and 3 April under en-GB, which is exactly the ambiguity the parameter brings into the open. Passing null as the provider means the current culture, as it does elsewhere in the platform.

Blank text is an ordinary case, not an error, so an empty or null string gives null, and so does text the culture cannot read. TryParse already handles a null string, so the helper needs no separate guard. A compact run of digits such as "20110304123000" also comes back as null; if a processor sends that shape, the caller still has the raw string. Text with an offset or a trailing Z is converted to local time, and I say so in the comments because it matters when two values are compared. Text holding only a time of day is given the current date by TryParse, which callers should bear in mind if a processor reports that.

The header comment becomes false once the class can parse, so it has to change too, and the file needs System and System.Globalization. A test should pin down the two readings of "03/04/2011", null for empty, null and unreadable text, and that CreatedDate holds the same string after a read. It should also check that reading raises no change notification and that the serialized XML gains no attribute.

@@ -4,8 +4,11 @@
  * sent and received. Each value is kept in a private field behind a property that is both a data
  * member and an XML attribute. Setters call OnPropertyChanged, inherited from BaseBusinessEntity,
  * with the property's name, mostly only when the value really changes. Dates and timestamps are
- * kept as strings and are never parsed here.
+ * kept as strings; GetCreatedDate and GetProcessorTimeStamp read them as dates on request and
+ * leave the stored text alone.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -314,5 +317,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads CreatedDate as a date in the given culture, or the current culture when provider
+        /// is null. Returns null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCreatedDate(IFormatProvider provider)
+        {
+            return ParseDate(CreatedDate, provider);
+        }
+
+        /// <summary>
+        /// Reads ProcessorTimeStamp under the same rules as GetCreatedDate.
+        /// </summary>
+        public DateTime? GetProcessorTimeStamp(IFormatProvider provider)
+        {
+            return ParseDate(ProcessorTimeStamp, provider);
+        }
+
+        // Text that carries an offset or a trailing Z comes back converted to local time.
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
